Every time the Othelloto top screen reappears, for example when coming back from a spin, it rebuilds the list and replays the same half-second scroll from the top of the list to the current grade. When nothing changed, this is a needless jump. When the grade did advance, the user never sees it happen. Within one visit to the screen, returning should show the current grade row in place at once if it is unchanged. If the grade moved, the list should start at the previous grade's row and animate to the new one. The first entry should keep today's behaviour.

Today the last step of the appear task builds the header, footer and scroll view. If mGradeList.CurrentGrade is not null, it calls ScrollToCell(0.5f). ScrollToCell takes the scroll view's PaddingTop, subtracts mGradeList_mc.GetCurrentY() multiplied by the list's scaleX, and adds 20. It then tweens there with "easeOutExpo", with ScrollEnabled switched off until OnComplete switches it back on. Disappear calls RemoveViews, which destroys the scroll view and the grade list view, so the next Appear starts from a fresh view scrolled to the top. Nothing about the previous visit survives.

The controller is created fresh whenever it is entered from the menu or the battle top screen. So within a single instance, a second Appear is almost always the return from the pushed OthellotoViewController. That is the moment that matters: the user has just spun the gacha, and the grade may or may not have advanced. Today both cases look the same. The list starts at the top and slides to the current row, which is noise when the row is unchanged and hides the progress when it changed.

The only position I can rely on is the current grade's row. GetCurrentY() is already used, and the file shows no getter for the scroll view's offset. So I remember that row, not an arbitrary scroll offset. That fits the wanted behaviour anyway, because the question is whether the current grade moved. I store the value GetCurrentY() returns, before scaling, in a new field mLastCurrentY with a flag mHasLastCurrentY. Storing the unscaled value keeps the stored row correct even if the scale differs on the next build. The scale comes from rect.width / 1024, which should be stable, but it costs nothing.

Recording happens in Disappear, just before RemoveViews, through a small RememberCurrentRow method placed next to RemoveViews. If mGradeList_mc is null, the views were never built on this visit, because the load was interrupted or the API error path popped the screen. In that case I keep whatever was remembered before, so an interrupted visit does not throw away the last known row. If the views exist but the list has no current grade, I clear the flag, because there is no row to start from next time. Otherwise I store GetCurrentY() and set the flag. Hooking this to Disappear rather than to PushOthellotoViewController also covers any other way the screen is covered. It also keeps the value in step with what the user last saw.

The scroll logic moves into ScrollToCurrentGrade, which the appear task calls in place of ScrollToCell(0.5f), still only when CurrentGrade is not null. If nothing is remembered, it animates to the current row over SCROLL_TIME, exactly as before. If the remembered row equals the current one, it jumps there with a zero-length tween. If they differ, it first jumps to the remembered row with time 0. When that completes, it animates to the current row over SCROLL_TIME. I compare with Mathf.Approximately, not ==, because the values are floats from layout. UnityEngine is already imported.

To support chaining, ScrollToCell becomes ScrollToRow(float rowY, float time, Action onComplete). It does the same arithmetic from a given row instead of always reading GetCurrentY(). The hard-coded 0.5 and 20 become SCROLL_TIME and SCROLL_MARGIN, so the first-visit duration and the margin stay identical and are named in one place. Action needs System, which is already imported. Both methods are private, and no caller outside the class can reach them.

Chaining needs one more thing. The follow-up tween starts from the OnComplete of the first. If the user leaves the screen between the two steps, the old code's OnComplete would write to mScrollView_mc after RemoveScrollView has set it to null. The chained step would then try to scroll a view that no longer exists. So ScrollToRow captures the scroll view in a local. Its completion first checks that this instance is still mScrollView_mc, and does nothing if it is not. This also covers the existing single animated scroll being cut short by Disappear, which today would probably hit a null reference. I consider that part of making the tween sequence safe, not a separate fix.

I considered two other approaches. One is to keep the views alive across Disappear and refresh them in place. The footer has Update(grade), but I know of no way to refresh OtherAreaHeaderView or OthellotoGradeListView with new data, and the file's documented design is to rebuild from fresh data on every Appear. The other is to start a second tween while the jump is still running. Two tweens on the same scroll position would probably fight each other, so OnComplete chaining is the cleaner order.

Here are worked numbers, using the case the existing comment describes: PaddingTop 25, scale 0.625, and a current row at 800. On the first visit, both old and new code animate over 0.5 seconds to 25 − 500 + 20 = −455. Suppose the user spins and comes back, and the current row is still 800. Today the list again starts at the top and slides to −455. With the new code, it is placed at −455 by a zero-length tween. Now suppose the grade advanced and the new row is at 960. The new code first jumps to −455, the old row, and then animates over 0.5 seconds to 25 − 600 + 20 = −555. The old code would simply slide from the top to −555.

There are some edge cases. If the grade list shrank, the remembered row could lie beyond the new content height. ScrollTo probably clamps to the content, and the follow-up animation ends on a valid row regardless. A zero-length ScrollTo probably completes on the next frame rather than synchronously, so one frame at the top may still show. ScrollEnabled is off during both steps, is briefly switched back on by the first step's completion just before the second step switches it off again, and is restored by the last step, as before. If CurrentGrade is null on return, no scroll happens, as today, and the next Disappear clears the remembered row.

Some things stay the same. The appear order, the unlock, ConnectPvP and AddViews before scrolling, and the null check on CurrentGrade are untouched. The comment above that check currently promises a 0.5-second animation whenever there is a current grade, so I reword it to describe the three outcomes. I also move the worked example from ScrollToCell's comment into ScrollToRow's comment, in terms of rowY.

For tests, a few cases need pinning down. A fresh instance must animate to the current row with the 0.5-second duration. A re-appear with an unchanged row must use a zero duration. A re-appear with a different row must issue a zero-duration scroll to the old row followed by a SCROLL_TIME scroll to the new one. A Disappear between the two steps must leave the old scroll view untouched and start no second tween. A Disappear before the views are built must not erase the previously remembered row.

@@ -31,6 +31,13 @@
 		private ScrollView mScrollView_mc;
 		private OthellotoGradeListView mGradeList_mc;
 		private string mBGMName;
+		// Row of the current grade, in unscaled list coordinates, as it stood when the views were
+		// last torn down. Lets a later Appear on the same instance start from where the user was.
+		private float mLastCurrentY;
+		private bool mHasLastCurrentY;
+
+		private const float SCROLL_TIME = 0.5f;
+		private const float SCROLL_MARGIN = 20f;
 
 		public OthellotoTopViewController(DisplayObjectContainer container) : base(container)
 		{
@@ -58,6 +65,7 @@
 		{
 			StopAppearTask();
 			NavigationController.NavigationBar.SetRightItem(null, 12f);
+			RememberCurrentRow();
 			RemoveViews();
 			base.Disappear(animated);
 		}
@@ -96,11 +104,12 @@
 					MainScene.Instance.Unlock();
 					ConnectPvP();
 					AddViews();
-					// Only scrolls when the list has a current grade, animating to that row over
-					// 0.5 seconds.
+					// Only scrolls when the list has a current grade. On the first Appear it
+					// animates to that row; on a later one it shows the row in place, or animates
+					// from the previously remembered row when the grade has moved.
 					if (mGradeList.CurrentGrade != null)
 					{
-						ScrollToCell(0.5f);
+						ScrollToCurrentGrade();
 					}
 				})
 			);
@@ -154,6 +163,23 @@
 			RemoveScrollView();
 		}
 
+		private void RememberCurrentRow()
+		{
+			// Views never built on this visit (interrupted load or API error): keep the row from
+			// the previous visit.
+			if (mGradeList_mc == null)
+			{
+				return;
+			}
+			if (mGradeList == null || mGradeList.CurrentGrade == null)
+			{
+				mHasLastCurrentY = false;
+				return;
+			}
+			mLastCurrentY = mGradeList_mc.GetCurrentY();
+			mHasLastCurrentY = true;
+		}
+
 		private void AddHeader()
 		{
 			// Removing first keeps a repeated call from stacking a second header on the navigation
@@ -233,19 +259,53 @@
 			}
 		}
 
-		private TweenerObj ScrollToCell(float time)
-		{
-			float contentY = mScrollView_mc.PaddingTop;
-			// Moves the current row to the top of the visible area, then adds 20 of margin. With
-			// PaddingTop 25, row y 800 and scale 0.625, this gives 25 − 500 + 20 = −455.
-			contentY -= mGradeList_mc.GetCurrentY() * mGradeList_mc.scaleX;
-			contentY += 20f;
+		private void ScrollToCurrentGrade()
+		{
+			float currentY = mGradeList_mc.GetCurrentY();
+			if (!mHasLastCurrentY)
+			{
+				// First Appear of this instance: animate from the top of the list.
+				ScrollToRow(currentY, SCROLL_TIME, null);
+				return;
+			}
+			if (Mathf.Approximately(mLastCurrentY, currentY))
+			{
+				// Same grade as before: show it in place without animating.
+				ScrollToRow(currentY, 0f, null);
+				return;
+			}
+			// The grade has moved: start at the previous row, then animate to the new one.
+			float fromY = mLastCurrentY;
+			ScrollToRow(fromY, 0f, () =>
+			{
+				ScrollToRow(currentY, SCROLL_TIME, null);
+			});
+		}
+
+		private TweenerObj ScrollToRow(float rowY, float time, Action onComplete)
+		{
+			ScrollView scrollView = mScrollView_mc;
+			float contentY = scrollView.PaddingTop;
+			// Moves the given row to the top of the visible area, then adds SCROLL_MARGIN. With
+			// PaddingTop 25, rowY 800 and scale 0.625, this gives 25 − 500 + 20 = −455.
+			contentY -= rowY * mGradeList_mc.scaleX;
+			contentY += SCROLL_MARGIN;
 			// Scrolling is blocked while the tween runs and restored in OnComplete.
-			mScrollView_mc.ScrollEnabled = false;
-			return mScrollView_mc.ScrollTo(contentY, time, "easeOutExpo").OnComplete(() =>
-				{
-					mScrollView_mc.ScrollEnabled = true;
-					mScrollView_mc.ScrollBarHidden = true;
+			scrollView.ScrollEnabled = false;
+			return scrollView.ScrollTo(contentY, time, "easeOutExpo").OnComplete(() =>
+				{
+					// The views may have been torn down while the tween ran; then neither the old
+					// scroll view nor a follow-up step is touched.
+					if (scrollView != mScrollView_mc)
+					{
+						return;
+					}
+					scrollView.ScrollEnabled = true;
+					scrollView.ScrollBarHidden = true;
+					if (onComplete != null)
+					{
+						onComplete();
+					}
 				}
 			);
 		}
